The SMTP receive connector settings object has no way to check itself. Several of its properties carry rules that live only in comments: the address must be set, the certificate placeholder must never be null, and a host name override is only meaningful if it is a real host name. The port range is only checked later, during conversion. Callers such as configuration screens or web service endpoints need to check a connector before passing it on, and to get a readable message for every problem at once rather than a failure on the first one.

Right now the connector is a plain bag of auto-properties. The constructor puts a NotFound placeholder into ClientIdentityCertificate and an empty list into AssociatedGatewayRoles. Every other value is taken as given. The constraints a maintainer has to respect are written only in the XML comments. ClientIdentityCertificate "must not be null". Address should be IPAddress.Any to listen everywhere. A null HostNameOverride means the server's own name is used. None of these is enforced or even checked anywhere on the type.

From the conversion code I know the port range is checked there, with Port < 0 || Port > 65535. It also dereferences ClientIdentityCertificate.Thumbprint directly. So a connector with a bad port is only noticed deep in the routing layer. One with a null certificate probably fails with a null reference there. Whoever builds the connector never gets told which settings are wrong, and gets at most one complaint at a time.

I want the connector to describe its own problems. The method should return a list of human-readable messages, one per broken rule, with an empty list meaning the configuration is usable. A small IsValid convenience wraps it. I prefer a returning method over throwing from the setters. Setters that throw would change what callers do today. The converter assigns and reads these properties freely, and deserialization sets them in arbitrary order. Rules that combine two properties, such as blocking enabled plus duration, cannot be checked in one setter anyway. A method also adds no fields, so the serialized shape of this [Serializable] type stays exactly as it is. That matters because it travels through the web service.

The rules come straight from what the type already says about itself. The port has to lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. These are 0 and 65535, the same bounds the converter uses, so the two checks agree. Address must not be null. When IsIPBlockingEnabled is true, IPBlockDuration has to be positive, because a zero or negative block would make the feature a no-op. MaxInvalidRecipients must not be negative. ClientIdentityCertificate must not be null, and the message points to the NotFound placeholder the constructor uses. AssociatedGatewayRoles must not be null and must not contain empty or blank role names. HostNameOverride, if it is not null, must be recognised by Uri.CheckHostName as a DNS name. An empty string is not the same as null: it would override the greeting name with nothing, so it is reported as well.

I am deliberately not checking ClientIdentitySecurityRequirement against the certificate's load result. The comment says the requirement applies only if the certificate is valid, so a requirement set next to a NotFound certificate is simply ignored rather than wrong. I also leave MaxInvalidRecipients equal to zero alone, since the intended meaning of zero is not pinned down by the comments.

Two examples. Take a connector with Port = 70000 and Address left null, everything else as after construction. Today nothing on the object complains. Only the converter's range check would later catch the port, and the null address would pass through. With the new method, GetValidationErrors returns two messages: "The port 70000 is outside the range 0 to 65535." and the missing-address message. IsValid returns false.

Now take Port = 25, Address = IPAddress.Any, IsIPBlockingEnabled = true and IPBlockDuration left at its default of TimeSpan.Zero. Today this looks fine. Now it yields one message saying blocking is enabled but the duration 00:00:00 is not positive. Formatting uses CultureInfo.InvariantCulture, so the texts do not depend on the server's locale. That needs a System.Globalization import. Uri, IPEndPoint and TimeSpan are already covered by the existing System and System.Net imports.

The doc comments on Port, Address and HostNameOverride get a sentence each stating the rule, so the documentation and the validation say the same thing. The class summary and constructor stay as they are. Nothing existing changes behaviour: every property keeps its auto-implemented getter and setter, defaults stay, and the conversion code compiles and behaves as before.

A test should pin down the following. A freshly constructed connector with a valid port and IPAddress.Any produces no errors. Port -1 and 65536 are each reported, while 0 and 65535 are not. A null certificate, a null role list and a whitespace role each produce their own message. HostNameOverride of null passes, "mail.example.org" passes, and "" fails. A duration of zero is reported only when blocking is enabled. Several faults together produce several messages rather than stopping at the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Brarebex.Net;
@@ -27,13 +28,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the port on which the connector listens for traffic.
+        /// Gets or sets the port on which the connector listens for traffic.<br />
+        /// Must lie between <see cref="IPEndPoint.MinPort"/> and <see cref="IPEndPoint.MaxPort"/>.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
         /// Gets or sets the IP address on which the connector listens for traffic.<br />
-        /// Use IPAddress.Any to listen on all adapters.
+        /// Use IPAddress.Any to listen on all adapters. Must not be <value>null</value>.
         /// </summary>
         public IPAddress Address { get; set; }
 
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Gets or sets the hostname of the smtp connector to return to the client.<br />
-        /// If <value>null</value> the servers hostname will be used.
+        /// If <value>null</value> the servers hostname will be used. Otherwise it must be a valid DNS host name.
         /// </summary>
         public string HostNameOverride { get; set; }
 
@@ -81,5 +83,78 @@
         /// Gets or sets the number of invalid recipients allowed before the connector considers the sender hostile and terminates the connection.
         /// </summary>
         public int MaxInvalidRecipients { get; set; }
+
+        /// <summary>
+        /// Checks the settings of the connector for consistency.
+        /// </summary>
+        /// <returns>
+        /// A list of messages describing every invalid setting. The list is empty if the
+        /// connector is configured correctly.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The port {0} is outside the range {1} to {2}.", Port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            if (Address == null)
+            {
+                errors.Add("The listening address is not set. Use IPAddress.Any to listen on all adapters.");
+            }
+
+            if (IsIPBlockingEnabled && IPBlockDuration <= TimeSpan.Zero)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "IP blocking is enabled but the block duration {0} is not positive.", IPBlockDuration));
+            }
+
+            if (MaxInvalidRecipients < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The number of allowed invalid recipients {0} must not be negative.", MaxInvalidRecipients));
+            }
+
+            if (ClientIdentityCertificate == null)
+            {
+                errors.Add("The client identity certificate must not be null. Use a placeholder with the load result NotFound instead.");
+            }
+
+            if (AssociatedGatewayRoles == null)
+            {
+                errors.Add("The list of associated gateway roles must not be null.");
+            }
+            else
+            {
+                foreach (string role in AssociatedGatewayRoles)
+                {
+                    if (string.IsNullOrEmpty(role) || role.Trim().Length == 0)
+                    {
+                        errors.Add("The list of associated gateway roles contains an empty role.");
+                        break;
+                    }
+                }
+            }
+
+            if (HostNameOverride != null && Uri.CheckHostName(HostNameOverride) != UriHostNameType.Dns)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The host name override '{0}' is not a valid host name.", HostNameOverride));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether all settings of the connector are valid.
+        /// </summary>
+        /// <returns><value>true</value> if <see cref="GetValidationErrors"/> reports no errors.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
